Building a mesh polygon by polygon, and reading polygon starts and groups back, is the per-vertex path every export of a real model goes through. The mesh tests only check it on two or three polygons. A faster way of keeping polygon offsets, or of growing the UV index array as polygons are added, could break on long meshes or after a removal in the middle and no test would notice. Please pin these paths on a mesh of about a thousand mixed triangles and quads. The tests must stay quick and must not depend on timing.

The mesh tests build every mesh that has polygons from `QuadAndTriangle`, which makes a quad and a triangle. From those two polygons the tests check `GetPolygonVertexIndex`, `GetPolygonGroup`, `RemovePolygon` and the growth of the UV index array. They are the per-vertex, per-polygon calls that run for every polygon of every exported mesh, so this is the hot path. With two polygons, the start offsets can only be 0 and 4, and removing the first polygon leaves one polygon at offset 0. An optimisation such as keeping a running table of polygon starts instead of summing sizes could forget to shift the later entries after a removal. With two polygons no test reads a start after the removal, so these tests cannot tell the difference.

Timing asserts would flake on shared build machines, so I won't try to measure speed. What the optimisation work needs is a fixed, exact answer on a mesh big enough that offset bookkeeping matters. I want a helper that builds a long strip. Polygon i has `3 + i % 2` corners: a triangle on even indices and a quad on odd ones. It sits in group i and uses points i onward. Mixing sizes matters, because with uniform sizes a start table that only multiplies by one polygon size would pass. It calls `BeginPolygon(-1, -1, group, false)` and `AddPolygon(index, -1)` the same way `QuadAndTriangle` does. Like that helper, it sets no control points, which the existing tests already show is accepted.

With 1000 polygons there are 500 triangles and 500 quads, so `GetPolygonVertexCount` is 3500. The first test walks every polygon and keeps a running sum of sizes. It asserts each start and each group against that sum, and asserts -1 one past the end, so every offset is checked rather than a sample. Then it removes polygon 500, a triangle. That polygon started at 250 × 7 = 1750. After the removal, the polygon at 500 is the old 501 and should start at 1750 with group 501. The total drops to 3497. The last polygon, the old quad 999, moves to index 998. Its start goes from 3500 − 4 = 3496 down to 3493. A start table that is not shifted after the removal would give 3496 there and fail.

The second test covers UV indices. `UVSetsAndIndicesFollowThePolygons` already establishes that `InitTextureUVIndices` by polygon vertex sizes the index array to the polygon vertex count. It also shows that each later polygon adds its vertices to that array, including vertices whose texture index is -1, and that re-initialising by polygon resizes it to the polygon count. On the strip this gives 3500 indices. Ten more triangles on points 0, 1 and 2 make it 3530. Re-initialising by polygon gives 1010. That checks the per-polygon growth path far beyond the 7 → 9 step the small test covers.

I keep the asserts exact and the sizes fixed at 1000 polygons. That is big enough that an offset table, a chunked array or an off-by-one in growth would show. It is still small enough that walking every polygon costs little, and native calls in a loop of a few thousand are quick. I considered a random mesh, but a failure would then not reproduce with the same numbers, so the strip stays deterministic.

None of the existing tests change. `QuadAndTriangle` stays as it is, and the new helper is private to the mesh test class, so the export tests in the other file, which only build their own scene through `FbxScope`, are unaffected. The header comment lists the rules these tests fix, so it gains a sentence about offsets and groups holding on long meshes and after removals in the middle.

Edge cases covered: the lookup one past the last polygon on a large mesh, the removal of a triangle between a quad and a quad, and the last polygon after the shift. Group 0 on the extra triangles is a value the file already uses for polygons, so it adds no new assumption.

@@ -4,6 +4,8 @@
  * indices and connections the wrapper reports. Together they fix the rules the library keeps.
  * Child lists refuse cycles. Attribute and material lists refuse duplicates. The default attribute
  * follows its object when earlier ones are removed. Layer elements grow with new polygons.
+ * Polygon starts, groups and UV indices stay exact on meshes of a thousand polygons, also after
+ * a polygon in the middle is removed.
  * Material properties hold their own sets of connected objects. Disposing an object takes it out
  * of every list that held it. Lookups past the end give an invalid wrapper or -1 instead of
  * throwing.
@@ -268,6 +270,23 @@
         return mesh;
     }
 
+    /// <summary>
+    /// count polygons, a triangle at each even index and a quad at each odd one. Polygon i is in
+    /// group i and starts at point i.
+    /// </summary>
+    static Mesh Strip(Scene scene, int count)
+    {
+        Mesh mesh = new Mesh(scene, "strip");
+        for (int polygon = 0; polygon < count; polygon++)
+        {
+            mesh.BeginPolygon(-1, -1, polygon, false);
+            for (int corner = 0; corner < 3 + polygon % 2; corner++)
+                mesh.AddPolygon(polygon + corner, -1);
+            mesh.EndPolygon();
+        }
+        return mesh;
+    }
+
     [Fact]
     public void PolygonsCountTheirVerticesAndGroups()
     {
@@ -301,6 +320,33 @@
             Assert.Equal(1, mesh.GetPolygonCount());
             Assert.Equal(2, mesh.GetPolygonGroup(0));
             Assert.Equal(3, mesh.GetPolygonVertexCount());
+        }
+    }
+
+    [Fact]
+    public void PolygonStartsHoldAcrossALongStrip()
+    {
+        using (FbxScope fbx = new FbxScope())
+        {
+            // 500 triangles and 500 quads make 3500 polygon vertices. Every start and group is
+            // checked against a running sum of the sizes.
+            Mesh mesh = Strip(fbx.Scene, 1000);
+            Assert.Equal(3500, mesh.GetPolygonVertexCount());
+            int start = 0;
+            for (int polygon = 0; polygon < 1000; polygon++)
+            {
+                Assert.Equal(start, mesh.GetPolygonVertexIndex(polygon));
+                Assert.Equal(polygon, mesh.GetPolygonGroup(polygon));
+                start += 3 + polygon % 2;
+            }
+            Assert.Equal(-1, mesh.GetPolygonVertexIndex(1000));
+            // Removing triangle 500, which starts at 1750, moves quad 501 there and every later
+            // start back by 3: the last quad goes from 3496 to 3493.
+            Assert.Equal(500, mesh.RemovePolygon(500));
+            Assert.Equal(3497, mesh.GetPolygonVertexCount());
+            Assert.Equal(1750, mesh.GetPolygonVertexIndex(500));
+            Assert.Equal(501, mesh.GetPolygonGroup(500));
+            Assert.Equal(3493, mesh.GetPolygonVertexIndex(998));
         }
     }
 
@@ -441,6 +487,31 @@
             Assert.True(mesh.RemoveElementUV(uv));
             Assert.Equal(1, mesh.GetElementUVCount());
             Assert.Equal(0, mesh.GetTextureUVCount(LayerElementType.eTextureDiffuse));
+        }
+    }
+
+    [Fact]
+    public void UVIndicesKeepPaceWithALongStrip()
+    {
+        using (FbxScope fbx = new FbxScope())
+        {
+            // One UV index per polygon vertex gives 3500. Ten more triangles add 30, and
+            // re-initialising by polygon resizes the array to the 1010 polygons.
+            Mesh mesh = Strip(fbx.Scene, 1000);
+            mesh.InitTextureUV(4, LayerElementType.eTextureDiffuse);
+            mesh.InitTextureUVIndices(MappingMode.eByPolygonVertex, LayerElementType.eTextureDiffuse);
+            GeometryElementUV uv = mesh.GetElementUV(0);
+            Assert.Equal(3500, uv.Index_GetCount());
+            for (int polygon = 0; polygon < 10; polygon++)
+            {
+                mesh.BeginPolygon(-1, -1, 0, false);
+                foreach (int index in new[] { 0, 1, 2 })
+                    mesh.AddPolygon(index, -1);
+                mesh.EndPolygon();
+            }
+            Assert.Equal(3530, uv.Index_GetCount());
+            mesh.InitTextureUVIndices(MappingMode.eByPolygon, LayerElementType.eTextureDiffuse);
+            Assert.Equal(1010, uv.Index_GetCount());
         }
     }
 
